The alignment, size rule and scroll destination options only name a layout choice. Nothing next to them says which numbers follow, so each widget that honours one has to work out the geometry itself, and two widgets can disagree over a child bigger than its slot or an item longer than the viewport. We want one shared answer per option: a child's size and offset in its slot for both alignments, a slot's length for a size rule, and the scroll offset for a destination, held within the scrollable range. Existing names and values must stay as they are.

The layout options here are bare enums. HAlign_Right is the number 3, VAlign_Bottom is the number 3, Fill in ESlateSizeRule is 1, and Center in EDescendantScrollDestination is 2. Each tells a container what is wanted, but none carries the arithmetic that makes it happen. The scroll destinations at least have a sentence of explanation, yet "scroll the minimum distance to bring the item into view" is a description, and somebody still has to turn it into an offset.

That gap matters because the easy cases hide the hard ones. Everybody writes right alignment as slot minus child, and everybody gets it right when the child fits. When the child is wider than its slot, one widget probably clamps at zero while another lets the offset go negative, and the same option then looks different in two places. The enum is the one thing all those widgets share, so the rule belongs beside it.

I want extension methods, one small static class after each enum concerned. An enum cannot hold methods in C#, and an extension reads at the call site as a question put to the option itself. The alternative is one general layout helper taking plain floats and a mode, but then the horizontal and vertical enums would both need converting first, and the meaning would sit away from the names it explains.

For alignment, the caller knows the slot length and the length the child wants, and needs two results: the length the child gets and where it starts. Both follow from the same decision, so ArrangeInSlot returns the length and hands back the offset through an out parameter. Splitting it into two calls would allow someone to take the offset for one alignment and the size for another. A dedicated result struct seems too much for two floats.

Take a slot 100 wide and a child that wants 40. Today the value HAlign_Right gives a caller only the number 3, and the rest is left to it. With the new method it gives a width of 40 at offset 60, HAlign_Center gives 40 at offset 30, and HAlign_Left gives 40 at offset 0. HAlign_Fill gives the whole 100 at offset 0 and ignores the desired width, which is what filling means.

An oversized child needs a deliberate choice. With a slot of 50 and a child of 80, I keep the child at 80, so centring gives minus 15 and right alignment gives minus 30. The overflow is then even on both sides for centre and falls entirely on the left for right alignment. Shrinking the child to 50 would make every alignment behave like fill as soon as space runs short, and would squash content without the caller asking for it.

The comment on the vertical enum says that fill is 0 and that an unset alignment therefore fills the slot. I let fill be the default branch of the switch so the code agrees with that. It also means a number cast to the enum that matches no member fills the slot instead of throwing, which I find kinder in the middle of a layout pass. The horizontal method follows the same pattern, so the two axes cannot drift apart in behaviour.

The vertical offset needs one word of care, because some coordinate systems count upwards. I measure it from the top edge and say so in the summary: a slot 60 high with a child of 20 gives offset 40 for VAlign_Bottom. A caller whose axis points up has to convert, and that belongs in the caller, since the enum speaks only of top and bottom and knows nothing about axes.

The size rule is about a slot among its neighbours, so it needs different inputs: the desired length, the length left over for filling slots, this slot's weight and the total weight. Automatic, the documented default, returns the desired length. Fill returns a share by weight, so with 120 left over and weights of 1 and 2 the two slots get 40 and 80. The caller still adds up the free space, because only it knows all the children.

Two inputs could make that share nonsense. If the automatic slots already take more than there is, the free length is negative, and minus 30 would produce a slot of negative length; I floor the free length at zero so such a slot gets 0. If the total weight is zero the division would give a value that is not a number, so that case returns 0 as well. I do not police negative weights on individual slots, since no sensible container hands them out.

Scrolling is where hand-written versions most often go wrong. The minimum distance means not moving when the item is already fully shown, and otherwise stopping at the nearer edge. The item is fully shown when the offset lies between the one that aligns its end with the viewport's end and the one that aligns its start with the viewport's start. So IntoView is simply the current offset held between those two, which covers scrolling either way without a separate branch for each direction.

With a viewport of 100, content of 500 and an item of length 20 starting at 150, the current offset 0 becomes 70 for IntoView, 150 for TopOrLeft and 110 for Center. If the current offset is already 100, IntoView leaves it at 100. Present code has only the three names for this, so a caller has to derive those figures alone. An item near the end, starting at 480, would centre at 440, but the furthest valid offset is 400, and the final clamp returns that.

An item longer than the viewport turns the two bounds around, and the order of the minimum and maximum then decides who wins. I take the start of the item last, so its beginning is shown, which is where a reader starts. That is a promise callers can notice, so it goes in the summary of the enum as well. Content shorter than the viewport makes the upper limit negative, and taking the maximum with zero last keeps the offset at 0.

Tests should pin the figures above: each alignment with a fitting and an oversized child, a fill slot with positive and negative free space and with zero total weight, and each destination in the middle and at the end of the content. IntoView also deserves the already visible case and the oversized item. No enum member or number changes, so code that assigns something like UIVisibility.Visible is unaffected. The only new dependency is System, for Math, and no widget changes behaviour until it asks these questions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELLAREX
 {
     /// <summary>
@@ -100,6 +102,32 @@
         HAlign_Right = 3
     };
 
+    public static class HorizontalAlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the width the child gets; offset is measured from the slot's left edge.
+        /// A child wider than its slot keeps its width, so offset can be negative.
+        /// </summary>
+        public static float ArrangeInSlot(this EHorizontalAlignment alignment, float slotWidth, float desiredWidth, out float offset)
+        {
+            switch (alignment)
+            {
+                case EHorizontalAlignment.HAlign_Left:
+                    offset = 0f;
+                    return desiredWidth;
+                case EHorizontalAlignment.HAlign_Center:
+                    offset = (slotWidth - desiredWidth) * 0.5f;
+                    return desiredWidth;
+                case EHorizontalAlignment.HAlign_Right:
+                    offset = slotWidth - desiredWidth;
+                    return desiredWidth;
+                default:
+                    offset = 0f;
+                    return slotWidth;
+            }
+        }
+    }
+
     public enum EVerticalAlignment
     {
         /// <summary>
@@ -114,6 +142,32 @@
         VAlign_Bottom = 3
     };
 
+    public static class VerticalAlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the height the child gets; offset is measured down from the slot's top edge.
+        /// A child taller than its slot keeps its height, so offset can be negative.
+        /// </summary>
+        public static float ArrangeInSlot(this EVerticalAlignment alignment, float slotHeight, float desiredHeight, out float offset)
+        {
+            switch (alignment)
+            {
+                case EVerticalAlignment.VAlign_Top:
+                    offset = 0f;
+                    return desiredHeight;
+                case EVerticalAlignment.VAlign_Center:
+                    offset = (slotHeight - desiredHeight) * 0.5f;
+                    return desiredHeight;
+                case EVerticalAlignment.VAlign_Bottom:
+                    offset = slotHeight - desiredHeight;
+                    return desiredHeight;
+                default:
+                    offset = 0f;
+                    return slotHeight;
+            }
+        }
+    }
+
     public enum ESlateSizeRule
     {
         /// <summary>
@@ -123,6 +177,23 @@
 
         Fill = 1
     };
+
+    public static class SlateSizeRuleExtensions
+    {
+        /// <summary>
+        /// Length of a slot among its neighbours. Automatic takes the desired length; Fill takes
+        /// its share of freeLength by weight, and 0 when there is no free length or no weight.
+        /// </summary>
+        public static float GetSlotLength(this ESlateSizeRule rule, float desiredLength, float freeLength, float weight, float totalWeight)
+        {
+            if (rule != ESlateSizeRule.Fill)
+            {
+                return desiredLength;
+            }
+
+            return totalWeight > 0f ? Math.Max(0f, freeLength) * weight / totalWeight : 0f;
+        }
+    }
 
     internal enum TextCommitType
     {
@@ -150,6 +221,10 @@
         PreciseClick
     };
 
+    /// <summary>
+    /// Where a scroll should leave an item. An item longer than the viewport cannot be
+    /// shown whole, so IntoView then shows its start.
+    /// </summary>
     public enum EDescendantScrollDestination
     {
         /**
@@ -169,4 +244,32 @@
 
     };
 
+    public static class DescendantScrollDestinationExtensions
+    {
+        /// <summary>
+        /// Scroll offset that brings an item to the destination, kept within the scrollable range.
+        /// All values run along the scroll axis; itemStart is measured from the start of the content.
+        /// </summary>
+        public static float GetScrollOffset(this EDescendantScrollDestination destination, float currentOffset,
+            float itemStart, float itemLength, float viewLength, float contentLength)
+        {
+            float offset;
+            switch (destination)
+            {
+                case EDescendantScrollDestination.TopOrLeft:
+                    offset = itemStart;
+                    break;
+                case EDescendantScrollDestination.Center:
+                    offset = itemStart + (itemLength - viewLength) * 0.5f;
+                    break;
+                default:
+                    // itemStart is applied last, so an item longer than the viewport shows its start
+                    offset = Math.Min(itemStart, Math.Max(currentOffset, itemStart + itemLength - viewLength));
+                    break;
+            }
+
+            return Math.Max(0f, Math.Min(offset, contentLength - viewLength));
+        }
+    }
+
 }
